Code that saves several records of different kinds through CSQLClass has to pick the matching Update method for each one, check every result and work out for itself how far it got.

Please add an `UpdateRecords` method for .NET callers. It takes a mixed list of records and `objBasicTools`, and sends the records in list order. It stops at the first one the server answers with false and reports how many were updated, even when a call throws. A list containing null or a record no Update method accepts must fail with an ArgumentException before anything is sent. What COM clients see must stay the same.

Each Update method in this class handles exactly one kind of record. It takes the typed record by value and `objBasicTools` by ref, forwards the call and returns the server's bool. That suits a caller with one record in hand. A caller with a mixed set has to test each record's type, choose the method, pass `objBasicTools` on from call to call and keep its own count of successes. The adapter already has the Update methods for these kinds, so it is the natural home for that mapping.

I want one method, `UpdateRecords`, that takes an `IReadOnlyList<object>`, the same by-ref `objBasicTools` and an out count. I choose a read-only list over a plain `IEnumerable<object>` because the caller can use the count as an index into that same list. The interface is also covariant, so a `List<object>`, an `object[]` or a list typed to one reference type all fit without copying.

The method should go through the existing Update methods rather than call `ComServerInstance` itself. Each of those methods already opens a recorder scope under its own opcode, records any exception with `DmsRecorder.RecordError` and rethrows it. If I went to the server directly, I would have to repeat all of that, and the trace for a batched record could drift away from the trace for a single one. I don't open an extra scope for the whole list, because that would need an opcode of its own, and inventing one belongs wherever the opcodes are defined. The trace therefore shows one scope per record sent, just as it would if the caller made the calls by hand.

The most important decision is when to discover that a record has no matching method. If I checked each record only when its turn came, a stray object in third place would surface after the first two had already been sent to the server. So I match every record first and send nothing until the whole list has matched. The matching step returns a small delegate that holds the typed record and takes `objBasicTools` by ref. That keeps the type test and the choice of method in a single switch, whereas a separate "is this supported" check would be a second list of the same kinds, and the two could fall out of step.

Take a list holding a `CN_AUFTRAG`, a `CN_PE_ART` and a `CN_KZL_KST`, where the server accepts the first and returns false for the second. Today the caller writes three separate calls and decides after each one whether to go on. With the new method, the first update returns true and `updatedCount` becomes 1. The second returns false, so the method returns false with `updatedCount` still at 1, and the `CN_KZL_KST` is never sent. Index 1 in the list is the record that was refused.

Now take a list holding a `CN_AUFTRAG` followed by the string "x". The first element matches, but the second has no Update method, so an `ArgumentException` names index 1. `updatedCount` is 0 and the server has received nothing, not even the valid first record.

Null deserves a deliberate answer. The single-record methods forward a null record to the server, but there the method name already says which kind is meant. A null inside a mixed list has no kind, so there is no method to choose, and it ends in the same `ArgumentException` as any other unsupported element. An empty list returns true with a count of 0, because nothing was refused.

If the server throws partway through, the called Update method records the exception and rethrows it, and I let it pass unchanged. I make the count an out parameter and increase it only after a successful update, so a caller who initialises its variable beforehand can still read the progress after catching the exception. A count as the return value would be lost in that case. I don't try to undo earlier updates, since nothing in these methods offers a way to do so. Because `objBasicTools` is the caller's own reference all the way through, a replacement made during one update is what the next update receives.

The class is COM-visible, so I mark the new method `ComVisible(false)` and give it no `DispId`. The existing methods keep their signatures and dispatch IDs, so late-bound clients find them as before. The class has a public parameterless constructor, so .NET code can create it and call the method directly; code holding only the `CSQL` interface won't have it. Three comments need adjusting, because they speak of every method, or of all Update methods, as opening a scope or taking one record.

Tests should pin down the order of the calls, the stop after false, the count after a thrown exception, and an unsupported or null element leaving the server uncalled. A further case should replace `objBasicTools` during the first update and check that the second one receives the replacement.

@@ -1,6 +1,7 @@
 /*
- * Exposes a COM-visible class whose methods each forward one call to ComServerInstance inside a
- * recorder scope. Every method follows the same order. It opens a scope tagged with its opcode and
+ * Exposes a COM-visible class whose COM methods each forward one call to ComServerInstance inside a
+ * recorder scope. UpdateRecords, which is for .NET callers only, is built on those methods instead.
+ * Every COM method follows the same order. It opens a scope tagged with its opcode and
  * a text form of its first argument, calls the server, stores the boolean result on the scope and
  * returns it. On any exception the error is recorded under the same opcode and rethrown unchanged,
  * while the using declaration still disposes the scope. Only ReadSYS_TORDERELInfos converts its
@@ -10,6 +11,7 @@
 {
     #pragma warning disable 108, 114, 264, 618, 1570, 1591, 3002, 3008
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Torderel.PeldeRel.Shared.Interfaces.Recorder;
     using Torderel.PeldeRel.Shared.Interfaces;
@@ -71,7 +73,7 @@
         }
         
         /// <summary>
-        /// The Update methods pass the record object by value and objBasicTools by ref. The traced
+        /// The UpdateN_ methods pass the record object by value and objBasicTools by ref. The traced
         /// text is the record's ToString, or &lt;null&gt; when no record is given, in which case
         /// null is still forwarded to the server.
         /// </summary>
@@ -152,8 +154,8 @@
         }
         
         /// <summary>
-        /// As in every method here, the trace text is built before the call, so it reflects the
-        /// record as the caller handed it over.
+        /// As in every method here that opens a scope, the trace text is built before the call, so
+        /// it reflects the record as the caller handed it over.
         /// </summary>
         [DispId(1610809399)]
         public bool UpdateN_KZL_SACHGEBIET([In, MarshalAs(UnmanagedType.Interface)] CN_KZL_SACHGEBIET objN_KZL_SACHGEBIET, [In, Out, MarshalAs(UnmanagedType.Interface)] ref CGlobalVars objBasicTools)
@@ -194,5 +196,57 @@
                 throw;
             }
         }
+        
+        /// <summary>
+        /// Sends a mixed list of records to their Update methods in list order and stops at the
+        /// first one the server answers with false. updatedCount is the number of records updated
+        /// so far, also when an update throws, and so the index of the record that stopped the run.
+        /// Hidden from COM, so the dispatch interface is unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public bool UpdateRecords(IReadOnlyList<object> records, ref CGlobalVars objBasicTools, out int updatedCount)
+        {
+            updatedCount = 0;
+            // Every record is matched to its Update method before the first one is sent, so an
+            // unsupported record cannot leave the list half written.
+            List<RecordUpdate> updates = new List<RecordUpdate>(records.Count);
+            foreach (object record in records)
+            {
+                updates.Add(GetRecordUpdate(record, updates.Count));
+            }
+            foreach (RecordUpdate update in updates)
+            {
+                if (!update(ref objBasicTools))
+                {
+                    return false;
+                }
+                updatedCount++;
+            }
+            return true;
+        }
+        
+        private delegate bool RecordUpdate(ref CGlobalVars objBasicTools);
+        
+        private RecordUpdate GetRecordUpdate(object record, int index)
+        {
+            switch (record)
+            {
+                case CN_AUFTRAG objN_AUFTRAG:
+                    return (ref CGlobalVars tools) => UpdateN_AUFTRAG(objN_AUFTRAG, ref tools);
+                case CN_KZL_KST objN_KZL_KST:
+                    return (ref CGlobalVars tools) => UpdateN_KZL_KST(objN_KZL_KST, ref tools);
+                case CN_PE_ART objN_PE_ART:
+                    return (ref CGlobalVars tools) => UpdateN_PE_ART(objN_PE_ART, ref tools);
+                case CN_KZL_NL objN_KZL_NL:
+                    return (ref CGlobalVars tools) => UpdateN_KZL_NL(objN_KZL_NL, ref tools);
+                case CN_KZL_SACHGEBIET objN_KZL_SACHGEBIET:
+                    return (ref CGlobalVars tools) => UpdateN_KZL_SACHGEBIET(objN_KZL_SACHGEBIET, ref tools);
+                case CN_KZL_UNTERNEHMEN objN_KZL_UNTERNEHMEN:
+                    return (ref CGlobalVars tools) => UpdateN_KZL_UNTERNEHMEN(objN_KZL_UNTERNEHMEN, ref tools);
+                default:
+                    // A null record also ends here, because it does not tell which method is meant.
+                    throw new ArgumentException("No Update method accepts the record at index " + index + ".", "records");
+            }
+        }
     }
 }
